An orb brought back through respawn reappears motionless at its start position, with its velocity zeroed. A freshly spawned orb instead bursts outward with a random velocity. Designers should be able to make respawned orbs scatter the same way, optionally with a weaker or stronger burst. The default should stay as it is today, so existing orbs do not change.

Right now `Start` gives the orb its burst. When `explodeForce` is positive it sets `rb.velocity` to a random vector: each axis gets `Random.value - .5f` times `explodeForce`. `respawn` does something different. It sets `alive` back to true, moves the transform to `startPos`, sets the velocity to `Vector3.zero` and reactivates the object. As far as I know, `BoostManager` waits `respawnDelay` and then calls `respawn`. So every orb after its first life just sits at its spawn point, and a recycled orb looks and behaves unlike a new one.

I want the burst to be reusable. I will move the random-velocity line out of `Start` into a small private `explode(float force)` that keeps the same `force > 0f` guard. `Start` will call it with `explodeForce`, so first spawns behave exactly as before. `respawn` will call it only when the new `explodeOnRespawn` flag is set. I could have copied the expression into `respawn`, but then the two copies could drift apart. The flag defaults to false, so `respawn` keeps producing a zero velocity unless someone opts in. I am also adding `respawnExplodeForce`. A recycled orb in a confined spot may need a gentler burst than the opening scatter. When that value is zero or negative, which is its default, the respawn falls back to `explodeForce`, so turning on the flag alone gives the familiar burst.

Ordering inside `respawn` matters. I will apply the burst after `gameObject.SetActive(true)`, so the velocity is set on an active body. The existing zeroing stays before activation, so the non-burst path does not change. `explode` must not touch `distThresh`. That field is squared once in `Start`, and running the squaring again on respawn would blow the range up to an absurd value. Keeping the helper limited to the velocity line avoids that. If both forces are zero or negative, `explode` does nothing and the orb rests at zero velocity, the same as today.

Two examples. With the flag off, a respawned orb ends at velocity (0,0,0), before and after the change. Now take the flag on, `explodeForce` left at 3500, `respawnExplodeForce` at 0, and random draws of 0.9, 0.1 and 0.5. The orb gets (0.4, -0.4, 0) × 3500 = (1400, -1400, 0). The same draws with `respawnExplodeForce` at 1000 give (400, -400, 0).

A test should pin four things. With the flag false, a respawned orb's velocity is exactly zero. With the flag true, each velocity component has magnitude at most half of the chosen force. A positive `respawnExplodeForce` overrides `explodeForce`, while zero falls back to it. `distThresh` has the same value after several respawns as after `Start`. Nothing that calls `respawn` needs to change, because the method's signature stays the same.

@@ -31,6 +31,10 @@
 
         bool alive = true;
         public float respawnDelay;
+        [Tooltip("Scatter again when respawned instead of resting at the start position")]
+        public bool explodeOnRespawn;
+        [Tooltip("Force used when scattering on respawn; zero or less uses explodeForce")]
+        public float respawnExplodeForce;
 
         Vector3 startPos;
         Rigidbody rb;
@@ -44,9 +48,14 @@
             // 16,000,000.
             distThresh *= distThresh; // sqr
             rb = GetComponent<Rigidbody>();
-            // Each axis gets a value in -0.5..0.5 times explodeForce, so up to 1750 per axis at
-            // the default.
-            if(explodeForce > 0f) rb.velocity = new Vector3(Random.value-.5f, Random.value-.5f, Random.value-.5f) * explodeForce;
+            explode(explodeForce);
+        }
+
+        // Each axis gets a value in -0.5..0.5 times force, so up to 1750 per axis with the
+        // default explodeForce.
+        void explode(float force)
+        {
+            if(force > 0f) rb.velocity = new Vector3(Random.value-.5f, Random.value-.5f, Random.value-.5f) * force;
         }
 
         void FixedUpdate()
@@ -103,6 +112,8 @@
             tf.position = startPos;
             rb.velocity = Vector3.zero;
             gameObject.SetActive(true);
+            if(explodeOnRespawn)
+                explode(respawnExplodeForce > 0f ? respawnExplodeForce : explodeForce);
         }
     }
 }
